The tests of the WebSocket connection only show that one ASCII message at a time makes the round trip and that the client can close. Several common cases go untested: messages arriving in the order they were sent, multi-byte text split across frames, the server ending the session, and two connections on one server staying separate. None of these are checked, and no test confirms that the server side drops a session when the connection closes. The echo-server tests should cover them so that a framing or lifecycle regression fails a test.

The WithoutService class tests the connection layer against a local echo server. Echoed starts the server on port 45810 and opens a Connection. It waits for WebSocketConnectionOpen, runs the test body, then calls connection.Close() and waits for WebSocketConnectionClosed. LongMessagesArriveWhole sends one PushBitmapRequest made of 500 or 3000 copies of 'x' and checks that the echo matches. PingIsAnsweredWithAPong pings the single session and then echoes an Enumerate. That covers a single message per test, an ASCII payload, and a close started by the client.

The ASCII-only payload is a real blind spot. With 'x', the character count equals the byte count. A client that computed frame lengths from string length, or decoded each continuation frame on its own, would still pass. The 3000-character case is described as going over MaxFramePayload and taking several frames. With multi-byte text, a frame boundary can land inside a character, and only a client that joins the fragments before decoding gets the text back intact. I want a theory that builds its payload from a repeated unit and first asserts the payload's UTF-8 byte count. That way the case states its own size. "\u00e9" repeated 300 times is 300 chars and 600 bytes. "\u20ac" repeated 1000 times is 1000 chars and 3000 bytes. "\U0001F58A" repeated 800 times is 1600 chars, since each is a surrogate pair, and 3200 bytes. Today's 500-character ASCII case is 500 chars and 500 bytes, so the two counts never disagree. I write the units as escapes so the source stays ASCII. The serializer probably escapes non-ASCII characters in some cases and not in others. Either way the echoed Data must equal what was sent, so the test holds.

Ordering is the next gap. Every existing test sends at most one PushBitmapRequest, and Received.Get<T> always returns the first object of its type. A queue that let a short message overtake a long one still being cut into frames would go unnoticed. I want twenty messages that alternate between long and short, each starting with its index so they stay distinct. The even ones carry 3000 'x' after the index and the odd ones carry 10. The echoes must come back in exactly that order. For that, Received needs a way to wait for a number of objects of one type and return them in arrival order. I add that beside Get instead of changing Get. Get's callers rely on its first-of-type behaviour, and its comment says so.

A close started by the server is the third gap. Echoed calls connection.Close() unconditionally after the test body. A test that has the server close the session would therefore close the connection a second time, and nothing guarantees that is harmless. I make Echoed close the connection only if no WebSocketConnectionClosed has arrived yet. The rule for tests is simple: a test that ends the session from the server side waits for the closed event itself before returning. Then the check in Echoed cannot race with a close that is still in flight. I also need a Received method that reports whether a type has arrived without waiting. The server-side test takes the single session ID from the session manager and calls CloseSession on it. It then expects WebSocketConnectionClosed at the client.

Today nothing checks that the server learns of a client-initiated close. The client raising its closed event does not prove that the close frame reached the server and the session ended there. After either kind of close, Echoed should also wait until the service's session count is zero. Every Echoed test then checks this, including the existing ones. That tightens them and loosens nothing. The check goes inside the try, so a failure there still reaches the finally that stops the server and frees the port.

The expression server.WebSocketServices["/"].Sessions would appear in several places. I add a small private helper that returns the session manager of the "/" service. I use it in the ping test as well, and the Single() check on the Broadping result stays as it is.

The fourth gap is isolation between connections. Each test so far opens exactly one Connection. I want one test that opens a second Connection to the same server with its own Received. It waits until the server counts two sessions, and each connection sends its own message. Each must get back only its own echo, and the counts of PushBitmapRequest objects on both sides must be one. Closing the second connection must bring the server down to one session and leave the first one working. An Enumerate echoed afterwards on the first connection shows that. Echoed then closes the first connection as usual, and the count must reach zero.

For the session counts I use ProgramWindow.Until rather than asserting at once. The client's open event may fire before the server has recorded the session, and a removal after a close can lag in the same way. Polling absorbs that, while a count that never arrives still times out after 10 s.

Reading another Received's contents from the test thread has to respect its lock, because ProcessObject adds to the list on the connection's thread. The new helpers therefore lock the same way Get does. For counting I use a method name that does not clash with List's Count property, which a method named Count would hide.

The new helper that waits for a number of objects returns them with Take(count), so any extra objects that arrive later do not change the result. In the ordering test that means exactly twenty. I compare the sequences with Assert.Equal<string> so that xunit compares them element by element and does not fall back to reference equality of two collection objects.

I also add a 20000-character case to LongMessagesArriveWhole. The 3000 case only just exceeds the frame payload limit, and a much longer message exercises the joining of many fragments, not just two or three. Its comment gains a clause for the new size. The sentence about 500 and 3000 stays as it is, since those cases remain.

I leave two things alone. The UI tests and the handshake theory are unchanged: they do not use Echoed or Received, so the new Echoed behaviour cannot affect them. Connection, ObvodexWebSocketClient and the DTOs are used only through calls the file already makes: the Connection constructor with a Uri, RegisterListener, Connect, Send, Close, and the Data property. From WebSocketSharp I use only the session manager's IDs, Count and CloseSession, which are part of the same server library the file already starts.

The pinned outcomes are these. Multi-byte payloads round-trip exactly at the stated byte sizes. Twenty mixed-length messages come back in the order sent. A close from the server reaches the client as WebSocketConnectionClosed. Two sessions never see each other's echoes, and closing one leaves the other usable. Every Echoed test ends with the server holding no session.

@@ -310,9 +310,32 @@
                 // time.
                 lock (this) return this.OfType<T>().First();
             }
-        }
-
-        // Runs test against a Connection open to an echo server, then closes both.
+
+            // How many objects of that type have arrived so far, without waiting for more.
+            public int CountOf<T>()
+            {
+                lock (this) return this.OfType<T>().Count();
+            }
+
+            public bool Has<T>()
+            {
+                return CountOf<T>() > 0;
+            }
+
+            /// <summary>
+            /// Waits until count objects of that type have arrived and returns the first count of
+            /// them in the order they arrived.
+            /// </summary>
+            public List<T> All<T>(int count)
+            {
+                ProgramWindow.Until(() => CountOf<T>() >= count);
+                lock (this) return this.OfType<T>().Take(count).ToList();
+            }
+        }
+
+        // Runs test against a Connection open to an echo server, then closes both. A test that has
+        // the server end the session waits for WebSocketConnectionClosed itself, and the
+        // Connection is then not closed a second time.
         private static void Echoed(Action<Connection, Received, WebSocketServer> test)
         {
             WebSocketServer server = new WebSocketServer(IPAddress.Loopback, 45810);
@@ -327,8 +350,13 @@
                 // Sends nothing until the connection is open.
                 received.Get<WebSocketConnectionOpen>();
                 test(connection, received, server);
-                connection.Close();
-                received.Get<WebSocketConnectionClosed>();
+                if (!received.Has<WebSocketConnectionClosed>())
+                {
+                    connection.Close();
+                    received.Get<WebSocketConnectionClosed>();
+                }
+                // The close is complete only once the server has dropped the session too.
+                ProgramWindow.Until(() => Sessions(server).Count == 0);
             }
             finally
             {
@@ -338,12 +366,20 @@
             }
         }
 
+        // The sessions of the echo service, one for each open Connection.
+        private static WebSocketSessionManager Sessions(WebSocketServer server)
+        {
+            return server.WebSocketServices["/"].Sessions;
+        }
+
         [Theory]
         [InlineData(500)]
         [InlineData(3000)]
+        [InlineData(20000)]
         public void LongMessagesArriveWhole(int length)
         {
             // 500 bytes take one frame with the extended length; 3000 are over MaxFramePayload and take several.
+            // 20000 take many, so joining fragments is exercised well past the first split.
             Echoed((connection, received, server) =>
             {
                 PushBitmapRequest sent = new PushBitmapRequest();
@@ -360,10 +396,95 @@
             {
                 // Single also checks that exactly one session, this connection, got the ping; the
                 // echo after it shows the connection still works.
-                Assert.True(server.WebSocketServices["/"].Sessions.Broadping().Values.Single());
+                Assert.True(Sessions(server).Broadping().Values.Single());
                 connection.Send(new Enumerate());
                 received.Get<Enumerate>();
             });
         }
+
+        [Theory]
+        [InlineData("\u00e9", 300, 600)]
+        [InlineData("\u20ac", 1000, 3000)]
+        [InlineData("\U0001F58A", 800, 3200)]
+        public void MultiByteTextArrivesWhole(string unit, int count, int bytes)
+        {
+            // Characters of two, three and four bytes, so the byte count differs from the string
+            // length and a frame boundary can fall inside a character.
+            string data = string.Concat(Enumerable.Repeat(unit, count));
+            Assert.Equal(bytes, Encoding.UTF8.GetByteCount(data));
+            Echoed((connection, received, server) =>
+            {
+                PushBitmapRequest sent = new PushBitmapRequest();
+                sent.Data = data;
+                connection.Send(sent);
+                Assert.Equal(data, received.Get<PushBitmapRequest>().Data);
+            });
+        }
+
+        [Fact]
+        public void MessagesArriveInTheOrderSent()
+        {
+            // Long and short messages alternate, so a short one cannot overtake a long one still
+            // being split into frames.
+            Echoed((connection, received, server) =>
+            {
+                List<string> sent = new List<string>();
+                for (int i = 0; i < 20; i++)
+                {
+                    PushBitmapRequest request = new PushBitmapRequest();
+                    // The index up front tells the messages apart.
+                    request.Data = i + new string('x', i % 2 == 0 ? 3000 : 10);
+                    sent.Add(request.Data);
+                    connection.Send(request);
+                }
+                Assert.Equal<string>(sent, received.All<PushBitmapRequest>(20).Select(r => r.Data));
+            });
+        }
+
+        [Fact]
+        public void ServerClosingTheSessionIsReported()
+        {
+            Echoed((connection, received, server) =>
+            {
+                WebSocketSessionManager sessions = Sessions(server);
+                sessions.CloseSession(sessions.IDs.Single());
+                // Waiting here tells Echoed the connection is already closed.
+                received.Get<WebSocketConnectionClosed>();
+            });
+        }
+
+        [Fact]
+        public void EachConnectionGetsOnlyItsOwnEchoes()
+        {
+            Echoed((connection, received, server) =>
+            {
+                Connection other = new Connection(new Uri("ws://localhost:45810/"));
+                Received otherReceived = new Received();
+                other.RegisterListener(otherReceived);
+                other.Connect();
+                otherReceived.Get<WebSocketConnectionOpen>();
+                ProgramWindow.Until(() => Sessions(server).Count == 2);
+
+                PushBitmapRequest first = new PushBitmapRequest();
+                first.Data = "first";
+                connection.Send(first);
+                PushBitmapRequest second = new PushBitmapRequest();
+                second.Data = "second";
+                other.Send(second);
+                Assert.Equal("first", received.Get<PushBitmapRequest>().Data);
+                Assert.Equal("second", otherReceived.Get<PushBitmapRequest>().Data);
+                // Both echoes are in, and neither connection got the other's.
+                Assert.Equal(1, received.CountOf<PushBitmapRequest>());
+                Assert.Equal(1, otherReceived.CountOf<PushBitmapRequest>());
+
+                // Closing one ends only its own session; the first still echoes.
+                other.Close();
+                otherReceived.Get<WebSocketConnectionClosed>();
+                ProgramWindow.Until(() => Sessions(server).Count == 1);
+                Assert.False(received.Has<WebSocketConnectionClosed>());
+                connection.Send(new Enumerate());
+                received.Get<Enumerate>();
+            });
+        }
     }
 }
